When anything in the last step of the dovetail tenon/mortise command throws, for example the model refresh after a confirmed dialog, the error is recorded but the command stays in its dialog step with the old boxes still selected. The user has to leave the command before the next joint can be picked. Every pass should end back at a freshly prepared first pick round, whether it was confirmed, canceled or failed, and even if clearing the boxes fails. The two pick rounds should also share a single setup so they cannot drift apart. Normal passes must behave as they do now.

The command works as a cycle: a first pick round, a second pick round, then a dialog, then back to the first round. The cycle only closes if the tail of step three runs, and today that tail sits inside the same try block as everything that can go wrong before it. ClearBoxes, RefreshBoxes and SetStepOne are the last statements of the block, so any exception earlier in the step jumps over all three.

The consequence follows from the state step three sets at its start. It puts mStep to 9, clears mTextStepExt and calls ShowCurrendStatus. If something after that throws, the catch hands the exception to AddError and the method returns. mStep is still 9, the boxes are still there, and the selection buttons are those of the second round. The present comment says the command restarts whether the dialog was confirmed or canceled, which is true, but it leaves out the third way of leaving the step, which is failure.

Take a concrete pass with mbFrontWork false, where the user confirms the dialog and RefreshSolidModel throws. Under the present lines the error is recorded, ClearBoxes never runs, and mStep ends as 9. Under the new lines the error is recorded in the same way, then the boxes are cleared and refreshed, then SetStepOne puts mStep to 1 and offers a selection by Cut. The same pass with mbFrontWork true ends at 1 with a selection by box.

The restart therefore belongs after the try and catch of step three, not within it. I put the clearing and the restart into a private RestartPicking and call it as the last statement of the method. The catch does not rethrow, so that call is reached on the good path and on the failing one alike. A finally block would do nearly the same, and would also cover AddError itself throwing, but code running while a second exception travels upward is harder to follow, and no handler in this class prepares for a failing AddError.

The cleanup can fail as well. If RefreshBoxes throws today, SetStepOne is skipped and mStep stays 9, even though the dialog part went well. Moving the three calls behind the catch without protection would be worse, because the exception would then leave SetStepThree altogether, which the present code prevents. So RestartPicking has its own try and catch around the two view calls, reports through AddError like the rest of the class, and calls SetStepOne afterwards in any case. SetStepOne already catches its own errors, so it needs no further wrapping.

One limit remains. If ClearBoxes itself throws, step one begins while some old boxes may still be selected. I accept that: the error is recorded, the first round is active, and the user can probably correct the selection there. Staying in step 9 gives no such chance. Trying the clearing a second time would be guesswork about why it failed.

The restart now leans harder on SetStepOne, so I also look at how a round is prepared. Step one creates a HowSelect for either box or Cut, rebuilds the unpick filter through the base class and adds 0xa032. Step two repeats the same three actions with box. The only real difference between the rounds is the box type, yet the filter handling is written out twice, and the HowSelect creation three times. Someone who adjusts the filter in one round can easily forget the other, and after a restart the user would then meet different pick rules in the two rounds.

I fold this into a private StartPickRound that takes the box type. The order inside it stays as it is now: HowSelect first, then SetUnPickFilter, then the added value. That order matters for the last two, since the existing comment says the value is added after the base call has set the filter up, and I carry that remark over to the shared place. Step one passes box when mbFrontWork is true and Cut otherwise; step two always passes box. For false the sequence is Cut then box, for true it is box then box, exactly as today.

StartPickRound has no error handling of its own. Both callers invoke it from inside their existing try blocks, so an exception from HowSelect or from the filter ends up in the same AddError call as before, and whatever would have followed the failing action is skipped as before. A catch inside the helper would only duplicate that. SetStepTwo also keeps its habit of returning true in every case; that may look odd, but the code that drives the steps probably relies on it, and it has no part in this problem.

Nothing changes for the rest of the program. The parent window creates the command twice, once with false and once with true, and the constructor signature and the three step methods stay as they are. Both helpers are private. What can be noticed from outside is limited to failures: after an error in step three the boxes are cleared and the command is ready for a new first round, where previously it was stuck. On a confirmed or canceled pass the calls still run in the order ClearBoxes, RefreshBoxes, SetStepOne.

The comments need care too. The header ends by saying that the boxes are cleared and step one restarted, and it should now state that this holds after an error as well. The remark about confirmed or canceled moves into a summary on SetStepThree that names all three outcomes, and a short comment beside the assignment of 9 points to where the step is set back. The sentence in step two about repeating the filter setup goes away, because the repetition does.

A test would need a stand-in for the parent and its view, which probably takes some effort here. It should pin four things: a canceled pass ends with mStep at 1; a RefreshSolidModel that throws gives one recorded error, cleared boxes and mStep at 1; a RefreshBoxes that throws still ends with mStep at 1; and after each round is prepared, the unpick filter contains 0xa032. Running these for both values of mbFrontWork also checks that the first round gets Cut or box correctly after a restart, and not only when the command is first created.

@@ -3,7 +3,8 @@
  * constructor chooses the box type for the first round. The second round always selects by the box
  * type. Both rounds rebuild the unpick filter and add 0xa032 to it. Step three hands the pick
  * count and the flag to DovetailJointDlg, refreshes the model on confirmation, clears the boxes
- * and restarts step one.
+ * and restarts step one. The clearing and the restart also happen after an error in step three, so
+ * a failed dialog or refresh does not leave the command in the dialog step.
  */
 namespace Beaver.Commands.Edit
 {
@@ -36,23 +37,25 @@
             try
             {
                 this.mStep = 1;
-                if (this.mbFrontWork)
-                {
-                    this.mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, BeaverDll.eBoxTypes.box);
-                }
-                else
-                {
-                    this.mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, BeaverDll.eBoxTypes.Cut);
-                }
-                base.SetUnPickFilter();
-                // This is added after the base call sets up the filter, the opposite of the cut
-                // command, which removes the same value.
-                this.mMdiParent.D3DModelCache.mParameter.mUnPickFilter.Add(0xa032);
+                this.StartPickRound(this.mbFrontWork ? BeaverDll.eBoxTypes.box : BeaverDll.eBoxTypes.Cut);
             }
             catch (Exception exception)
             {
                 BeaverDll.Common.Globals.AddError(exception);
             }
+        }
+
+        /// <summary>
+        /// Prepares one pick round: the selection buttons for the given box type and the unpick
+        /// filter, which is the same in both rounds. Errors are left to the calling step.
+        /// </summary>
+        private void StartPickRound(BeaverDll.eBoxTypes boxType)
+        {
+            this.mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, boxType);
+            base.SetUnPickFilter();
+            // This is added after the base call sets up the filter, the opposite of the cut
+            // command, which removes the same value.
+            this.mMdiParent.D3DModelCache.mParameter.mUnPickFilter.Add(0xa032);
         }
 
         public override bool SetStepTwo()
@@ -61,11 +64,8 @@
             {
                 if (base.SetStepTwo())
                 {
-                    // The second round uses the box type whatever mbFrontWork is. It also repeats
-                    // the filter setup, so 0xa032 is in the unpick filter again.
-                    this.mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, BeaverDll.eBoxTypes.box);
-                    base.SetUnPickFilter();
-                    this.mMdiParent.D3DModelCache.mParameter.mUnPickFilter.Add(0xa032);
+                    // The second round uses the box type whatever mbFrontWork is.
+                    this.StartPickRound(BeaverDll.eBoxTypes.box);
                 }
             }
             catch (Exception exception)
@@ -75,10 +75,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the dovetail dialog for the picked components. The command then goes back to step
+        /// one, whether the dialog was confirmed, canceled or ended with an error.
+        /// </summary>
         public override void SetStepThree()
         {
             try
             {
+                // RestartPicking at the end of this method sets the step back to one.
                 this.mStep = 9;
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
@@ -92,16 +97,31 @@
                         this.mMdiParent.view.RefreshSolidModel();
                     }
                 }
-                this.mMdiParent.view.ClearBoxes();
-                this.mMdiParent.view.RefreshBoxes();
-                // The command restarts at step one after cleanup, whether the dialog was confirmed
-                // or canceled.
-                this.SetStepOne();
             }
             catch (Exception exception)
             {
                 BeaverDll.Common.Globals.AddError(exception);
             }
+            // Outside the try block, so that an error above does not skip it.
+            this.RestartPicking();
+        }
+
+        /// <summary>
+        /// Clears the boxes of both pick rounds and starts the command again at step one.
+        /// </summary>
+        private void RestartPicking()
+        {
+            try
+            {
+                this.mMdiParent.view.ClearBoxes();
+                this.mMdiParent.view.RefreshBoxes();
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            // Step one follows even if the cleanup failed. It reports its own errors.
+            this.SetStepOne();
         }
     }
 }
